Lending a book is the main thing this model records, yet it has no lending operation of its own. Callers flip IsBorrowed, BorrowedBy and BorrowedAt one by one. Nothing writes the "Ausgeliehen" or "Zurückgegeben" entries into History, and appending to History does not refresh bound views. Views also have no ready status to show.

Borrowing and returning should each be one consistent step that:
- updates the three fields together,
- rejects lending an already lent book or returning one on the shelf,
- logs the action in History and notifies bindings.

Views should get an availability flag, a German status line and the latest history entry.

Today BookModel holds the lending state in three independent properties, IsBorrowed, BorrowedBy and BorrowedAt, each with a plain SetField setter. The borrow overlay sets them by hand: IsBorrowed = true, BorrowedAt = DateTime.Now, BorrowedBy = null!. Nothing ties the three together. A caller can mark a book as returned and forget to clear BorrowedAt. It can also lend a book that is already lent and silently overwrite the previous borrower. The model has no say in any of this.

History is the second gap. BookHistoryEntry carries a German comment listing "Ausgeliehen" and "Zurückgegeben" as the expected actions, but no code in the model ever writes them. The doc comment on History says it plainly: adding to or removing from the list raises no notification, because SetField compares lists by reference. So even a caller that remembers to append an entry leaves every bound view stale until a whole new list is assigned.

The third gap is on the view side. Views that want to show "available" or "lent to whom, since when" have to rebuild that from the raw fields, each in its own way. DisplayTitle already shows the pattern this file uses for such things. It is a derived read-only property, and the setters of the fields it reads signal it explicitly.

I want lending to be an operation of the model itself. I will add a Borrow method taking the borrower, a timestamp and an optional performer. It sets BorrowedBy, BorrowedAt and IsBorrowed and appends a history entry with the borrowed action. Return takes a timestamp and optional performer, clears the three fields back to false, null and null, and appends the returned entry. Both go through a public AddHistoryEntry. That method appends to the list and then raises PropertyChanged for History and for a new LastHistoryEntry, which closes the notification gap for anyone who appends through it.

I considered the alternative the file hints at: turning History into an ObservableCollection so that adds notify on their own. I am not doing that. History is a public List<BookHistoryEntry> that the mapping layer and the service probably read and write, and it is likely persisted. Changing its type would ripple through those places and possibly through the stored shape. Re-raising the History notification with the same reference is weaker, since an ItemsSource bound to the same instance may not rebuild. It keeps the public surface and the data format exactly as they are, though, and LastHistoryEntry gives views a scalar that changes reliably. I will mend the comment on History so it says that direct list edits still raise nothing while the new methods do.

The action strings become constants on BookHistoryEntry, ActionBorrowed = "Ausgeliehen" and ActionReturned = "Zurückgegeben". They match the values the existing comment already names. Being const, they are not instance data, so serialisers that write BookHistoryEntry are unaffected and the stored format stays the same.

Borrow throws InvalidOperationException when IsBorrowed is already true, and Return throws when it is false. Silently overwriting a borrower is exactly the inconsistency I want to stop, and the methods are new, so no existing caller changes behaviour. The property setters stay permissive. CopyFrom, the overlay's undo path and the service mapping still assign the fields directly and must keep working unchanged. AddHistoryEntry rejects a blank action with ArgumentException, since an entry without an action means nothing in the log. A null performer becomes string.Empty, matching the default in BookHistoryEntry.

The borrower is allowed to be null or empty. The borrow overlay currently stores null there, so a borrower is evidently not always known, and the status text has to cope with that. The timestamp is passed in rather than read from DateTime.Now inside the model. That keeps the model deterministic for tests and lets a caller use one "now" for both BorrowedAt and UpdatedAt, the way the edit overlay handles UpdatedAt. Borrow and Return deliberately leave UpdatedAt and CreatedAt alone. Stamping them stays the job of whoever persists the record.

For the views I add three derived properties next to DisplayTitle. IsAvailable is simply !IsBorrowed. LastHistoryEntry returns the last element of the backing list, or null when the list is empty or null; History can be assigned null through its setter, so that case is real. BorrowStatusText returns "Verfügbar" when not borrowed. Otherwise it starts with "Ausgeliehen", adds " an " plus the borrower when one is set and not blank, and adds " seit " plus BorrowedAt formatted as dd.MM.yyyy. The formatting uses CultureInfo.InvariantCulture so the dots stay fixed on any machine; that needs System.Globalization imported.

Each derived property needs the same signalling that DisplayTitle gets, or bound views keep showing old text:
- The IsBorrowed setter raises IsAvailable and BorrowStatusText when SetField reports a change.
- The BorrowedBy and BorrowedAt setters raise BorrowStatusText.
- The History setter raises LastHistoryEntry when a different list is assigned.

Because everything hangs off SetField's return value, assigning an equal value still raises nothing, as the class summary promises.

An example makes the difference concrete. Take a fresh book with BorrowedBy null. Under the present code, the overlay sets IsBorrowed true and BorrowedAt to 3 February 2024. History stays empty, and nothing on the model summarises the state. Under the new code, Borrow("Klasse 5a", that date) sets the same three fields and leaves History with one entry whose Action is "Ausgeliehen" and whose Timestamp is that date. BorrowStatusText reads "Ausgeliehen an Klasse 5a seit 03.02.2024". If the borrower is null, as the overlay passes today, the text is "Ausgeliehen seit 03.02.2024". A second Borrow call on that book now throws instead of replacing the borrower. A subsequent Return(later) sets IsBorrowed false and the other two fields to null, and BorrowStatusText becomes "Verfügbar". History then holds two entries, the last being "Zurückgegeben", which LastHistoryEntry returns.

A few interactions need care. Clone copies History into a new list but shares the entries, and CopyFrom does not copy History at all. So calling Borrow on the overlay's Edited copy and then CopyFrom onto Original would carry the lending fields over but lose the new log entry. Callers should probably invoke Borrow and Return on the instance that gets persisted, and I will leave the overlay view models for a follow-up rather than touch them here. Return raises BorrowStatusText up to three times, once per field that actually changes. That is harmless for bindings and keeps the setters as the single place that knows about dependencies.

Tests should pin down several things:
- Borrow sets all three fields and appends exactly one entry with ActionBorrowed and the given timestamp.
- Borrow on a borrowed book throws and leaves History untouched.
- Return clears BorrowedBy and BorrowedAt back to null and appends ActionReturned.
- Return on an available book throws.
- PropertyChanged fires for History and LastHistoryEntry on AddHistoryEntry.
- Toggling IsBorrowed fires IsAvailable and BorrowStatusText.
- BorrowStatusText gives the three shapes: not borrowed, borrowed with no borrower, and borrower plus date.
- A null performer is stored as an empty string.
- AddHistoryEntry repairs a null History list by creating one instead of throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Dorrira.Modules.Books.Models
@@ -51,27 +52,49 @@
         public string Category { get => _category; set => SetField(ref _category, value); }
 
         private bool _isBorrowed;
-        public bool IsBorrowed { get => _isBorrowed; set => SetField(ref _isBorrowed, value); }
+        /// <summary>
+        /// IsAvailable and BorrowStatusText read this field, so its setter also signals both.
+        /// Prefer Borrow and Return, which keep BorrowedBy, BorrowedAt and History in step.
+        /// </summary>
+        public bool IsBorrowed
+        {
+            get => _isBorrowed;
+            set
+            {
+                if (SetField(ref _isBorrowed, value))
+                {
+                    OnPropertyChanged(nameof(IsAvailable));
+                    OnPropertyChanged(nameof(BorrowStatusText));
+                }
+            }
+        }
 
 
         /// <summary>
         /// Unlike the other strings, this field and _coverUrl start as null rather than empty.
         /// </summary>
         private string _borrowedBy;
-        public string BorrowedBy { get => _borrowedBy; set => SetField(ref _borrowedBy, value); }
+        public string BorrowedBy { get => _borrowedBy; set { if (SetField(ref _borrowedBy, value)) OnPropertyChanged(nameof(BorrowStatusText)); } }
 
         private DateTime? _borrowedAt;
-        public DateTime? BorrowedAt { get => _borrowedAt; set => SetField(ref _borrowedAt, value); }
+        public DateTime? BorrowedAt { get => _borrowedAt; set { if (SetField(ref _borrowedAt, value)) OnPropertyChanged(nameof(BorrowStatusText)); } }
 
         private List<BookHistoryEntry> _history = new List<BookHistoryEntry>();
         /// <summary>
         /// The default comparer compares lists by reference. Adding to or removing from History
-        /// raises no notification; only assigning a different list does.
-        /// </summary>
-        public List<BookHistoryEntry> History { get => _history; set => SetField(ref _history, value); }
+        /// directly raises no notification; only assigning a different list does. AddHistoryEntry,
+        /// Borrow and Return append to the list and then signal History and LastHistoryEntry.
+        /// </summary>
+        public List<BookHistoryEntry> History { get => _history; set { if (SetField(ref _history, value)) OnPropertyChanged(nameof(LastHistoryEntry)); } }
 
         public class BookHistoryEntry
         {
+            /// <summary>Action text written by BookModel.Borrow.</summary>
+            public const string ActionBorrowed = "Ausgeliehen";
+
+            /// <summary>Action text written by BookModel.Return.</summary>
+            public const string ActionReturned = "Zurückgegeben";
+
             public DateTime Timestamp { get; set; }
             public string Action { get; set; } = string.Empty;   // z.B. "Ausgeliehen", "Zurückgegeben"
             public string PerformedBy { get; set; } = string.Empty; // optional: wer hat die Aktion durchgeführt
@@ -114,6 +137,43 @@
                 return string.Join(" – ", parts);
             }
         }
+
+
+        /// <summary>
+        /// True while the book is not lent out. Always the opposite of IsBorrowed.
+        /// </summary>
+        public bool IsAvailable => !IsBorrowed;
+
+        /// <summary>
+        /// Short status line for views. "Verfügbar" when not borrowed, otherwise "Ausgeliehen",
+        /// followed by " an " and BorrowedBy when that is not blank, and by " seit " and BorrowedAt
+        /// as dd.MM.yyyy when that is set. For example BorrowedBy "Klasse 5a" and BorrowedAt
+        /// 2024-02-03 give "Ausgeliehen an Klasse 5a seit 03.02.2024".
+        /// </summary>
+        public string BorrowStatusText
+        {
+            get
+            {
+                if (!IsBorrowed)
+                    return "Verfügbar";
+
+                var text = "Ausgeliehen";
+
+                if (!string.IsNullOrWhiteSpace(BorrowedBy))
+                    text += $" an {BorrowedBy}";
+
+                if (BorrowedAt.HasValue)
+                    text += $" seit {BorrowedAt.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The last entry of History, or null when History is empty or null.
+        /// </summary>
+        public BookHistoryEntry LastHistoryEntry =>
+            _history != null && _history.Count > 0 ? _history[_history.Count - 1] : null;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -198,6 +258,73 @@
         }
 
         #endregion
+
+        #region Borrow / Return
+
+        /// <summary>
+        /// Lends the book: sets BorrowedBy, BorrowedAt and IsBorrowed and appends an
+        /// ActionBorrowed entry to History. borrowedBy may be null or empty when the borrower is
+        /// unknown. UpdatedAt is left to the caller. Throws InvalidOperationException when the
+        /// book is already borrowed.
+        /// </summary>
+        public BookHistoryEntry Borrow(string borrowedBy, DateTime timestamp, string performedBy = "")
+        {
+            if (IsBorrowed)
+                throw new InvalidOperationException("The book is already borrowed.");
+
+            BorrowedBy = borrowedBy;
+            BorrowedAt = timestamp;
+            IsBorrowed = true;
+
+            return AddHistoryEntry(BookHistoryEntry.ActionBorrowed, performedBy, timestamp);
+        }
+
+        /// <summary>
+        /// Takes the book back: clears IsBorrowed, sets BorrowedBy and BorrowedAt back to null and
+        /// appends an ActionReturned entry to History. UpdatedAt is left to the caller. Throws
+        /// InvalidOperationException when the book is not borrowed.
+        /// </summary>
+        public BookHistoryEntry Return(DateTime timestamp, string performedBy = "")
+        {
+            if (!IsBorrowed)
+                throw new InvalidOperationException("The book is not borrowed.");
+
+            IsBorrowed = false;
+            BorrowedBy = null;
+            BorrowedAt = null;
+
+            return AddHistoryEntry(BookHistoryEntry.ActionReturned, performedBy, timestamp);
+        }
+
+        /// <summary>
+        /// Appends an entry to History and raises PropertyChanged for History and
+        /// LastHistoryEntry. A null History is replaced by a new list first. A null performedBy is
+        /// stored as an empty string. Throws ArgumentException when action is blank.
+        /// </summary>
+        public BookHistoryEntry AddHistoryEntry(string action, string performedBy, DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+                throw new ArgumentException("A history entry needs an action.", nameof(action));
+
+            if (_history == null)
+                _history = new List<BookHistoryEntry>();
+
+            var entry = new BookHistoryEntry
+            {
+                Timestamp = timestamp,
+                Action = action,
+                PerformedBy = performedBy ?? string.Empty,
+            };
+
+            _history.Add(entry);
+
+            OnPropertyChanged(nameof(History));
+            OnPropertyChanged(nameof(LastHistoryEntry));
+
+            return entry;
+        }
+
+        #endregion
     }
 
 }
